The file cache can only be emptied as a whole. Callers that know one entry is out of date need a way to discard just that key, and to be told "Not found" when it isn't cached. Dropping a single entry must also bring the tracked memory total back in line with what is still held. Today the total stays too high, so a size-limited cache can start evicting too early.

The public ways I have to discard data do not let me pick a key to remove: Clear and Dispose throw away everything, and lowering MaximumRAM evicts by last access. Single-item removal exists only as the protected FlushItem, which takes the entry out of m_MemoryCache and leaves m_MemoryUsed alone; its own comment admits that the total can stay above the real size until a full eviction pass recounts it. Simply making that helper reachable would turn a tolerated inaccuracy into one that callers trigger at will, so the accounting has to be right before removal becomes public.

Take two cached items whose MemorySize values are 600 and 400, with m_MemoryUsed at 1000. Flushing the second one today leaves the dictionary holding 600 but the total still reading 1000. With the new lines the total becomes 600. If the same 400 item is then loaded again and counted once, the old behaviour reaches 1400 for 1000 units of data, while the new one returns to 1000. That matters for the gzip cache, which the web server builds with a limit of 20; the variable frame cache is built with -1, so the total probably has little effect there.

The obvious fix is to subtract Item.MemorySize on removal, but I don't trust it. An item's value can be replaced after it was first counted, and the total is probably not adjusted when that happens. An item counted at 2 and later grown to 700 would then take 700 off the total and could push it below zero, which would hide real usage from the limit. Recounting the remaining items avoids depending on what was added earlier. It costs one walk over the cache per removal, which I accept because it only reads sizes. If the key is not in the dictionary, FlushItem returns early and the total is left as it is. The recount can also raise a total that was too low, and that is a correction too.

The public method, Remove, takes a key, looks it up under the same lock on the instance that I expect the other operations to use, and hands the item to FlushItem. For a key that isn't cached it returns the NotFound code with the text "Not found". Fetch already gives callers 2099 for a missing key, so both calls should speak the same way. Exceptions become a failed CallResult, so a null key is reported through the result and not thrown. Nothing on disk is touched: removing a file's entry only means that the next fetch should read the file again.

A test should add "a" and "b", remove "a", and check that "a" then fetches as 2099 while "b" still returns its bytes. A second removal of "a" should give 2099 as well. For the accounting, a cache limited to 1 MB can add a 700 KB entry, remove it and add another of the same size next to a small older one; the small entry should survive, since the real total stays under the limit.

@@ -180,10 +180,14 @@
         /// </summary>
         protected void FlushItem(A5FileCacheItem<ValueType> Item)
         {
-            // m_MemoryUsed is not reduced here, so the tracked total can stay above the real size
-            // until the next full eviction pass recounts it.
-            if(m_MemoryCache.ContainsKey(Item.Filename))
-                m_MemoryCache.Remove(Item.Filename);
+            if (!m_MemoryCache.Remove(Item.Filename))
+                return;
+
+            // Recount what is left instead of subtracting the size of this item, because its value
+            // may have changed size since it was first counted.
+            m_MemoryUsed = 0;
+            foreach (A5FileCacheItem<ValueType> Remaining in m_MemoryCache.Values)
+                m_MemoryUsed = m_MemoryUsed + Remaining.MemorySize;
         }
 
         /// <summary>
@@ -330,6 +334,35 @@
         }
 
         /// <summary>
+        /// Removes a single item from the cache, all other items stay in place.
+        /// Files on disk are not touched.
+        /// 
+        /// Returns a "Not found" result if the key is not in the cache.
+        /// </summary>
+        public CallResult Remove(string Key)
+        {
+            CallResult CallStatus = new CallResult();
+            A5FileCacheItem<ValueType> Item;
+
+            try
+            {
+                lock (this)
+                {
+                    if (m_MemoryCache.TryGetValue(Key, out Item))
+                        FlushItem(Item);
+                    else
+                        CallStatus = new CallResult((int)BelraRioErrorCode.NotFound, "Not found");
+                }
+            }
+            catch (Exception Ex)
+            {
+                CallStatus = new CallResult(Ex);
+            }
+
+            return CallStatus;
+        }
+
+        /// <summary>
         /// Clears the cache out. 
         /// All data in cache are discarded.
         /// </summary>
